A car card in the shop can receive a video-ad result it did not ask for. The shop remembers the car id of the last card that requested a video and never forgets it. A repeated success callback, a success that follows an earlier failure, or a late result after the panel was closed and reopened all reach that card again. The card can then unlock or react twice for one video. Each video request should deliver exactly one result to its card. Anything that arrives with no open request should be ignored.

Video results reach the shop through OnAdvioBack and OnAdvioFailBack. Each walks the cards under contentParent from the last child backwards and asks each ShopItemCtrl for its BackCarId. It compares that with carIdNum and hands the first match either OnCardBack or FailBack. carIdNum is written only by SetCarId, which ShopItemCtrl calls with the id of the card that wants a video. Nothing ever clears it. After the first request, the field always holds the id from the latest SetCarId for the rest of the component's life.

Because of that, every later result is treated as the answer to that old request, whatever actually triggered it. Say card 7 asks for a video and SetCarId(7) runs, so carIdNum becomes 7. The success callback fires and card 7 gets OnCardBack. If the platform fires the success callback a second time for the same video, OnAdvioBack searches again, finds card 7 again and calls OnCardBack again. A second case is a failure: card 7 gets FailBack, and a stray success that arrives afterwards still finds card 7 and unlocks it. The handlers have no notion of whether a request is still waiting. They only know the last id.

Closing the panel makes it worse. OnCloseShopPanel destroys the cards and hides the panel, but carIdNum survives. When the shop is reopened, OnCreatorItem rebuilds the cards from stored data. A card with the same car id is probably there again. A result that arrives late for the old request then lands on a card that never asked for anything in its current life.

What is missing is the idea of an open request. I want SetCarId to open one. The first result of either kind should close it, and closing the panel should drop it. Only while it is open may a result be routed to a card. I will keep carIdNum as the id to look for and add a separate bool that says whether a request is pending. I considered using a sentinel id instead, for example resetting carIdNum to 0 after a result, since 0 appears in none of the car tables in this file. But that ties the meaning of the field to which ids happen to exist in CarDataDic. It also leaves a reader wondering whether 0 is a real car. A bool says exactly what it means and costs one line.

The two handlers share the whole search loop and differ only in which method they call on the card. With a pending check and a reset added, duplicating that logic twice invites the two copies to drift apart. One copy might clear the request and the other might forget. So I will move the check, the reset and the search into one private helper. It returns the matching ShopItemCtrl, or null if no request is open or no card matches. OnAdvioBack then calls OnCardBack on a non-null result, and OnAdvioFailBack calls FailBack. The search itself stays as it is: it still runs from the last child backwards, still matches on BackCarId() == carIdNum, and still stops at the first match.

The order inside the helper matters. I clear the pending flag before searching and before the card reacts, not after. OnCardBack probably shows the won car through OnSetCarItem, and a card might, in some flow, start another video from inside its reaction, which would call SetCarId again. If I cleared the flag after the card's call returned, I would wipe out that fresh request. Clearing first means whatever the card does next starts from a clean state.

When a request is open but no card matches, I still close the request. The result has arrived, and the card it was meant for is simply gone. Keeping the request open would only let a later, unrelated result find a card with that id. For the card nothing changes from today: when no card matches, nothing happens, as before.

In OnCloseShopPanel I reset the flag next to the existing loop that destroys the cards. Those cards are queued with Destroy, which is deferred to the end of the frame, so they are still children of contentParent for the rest of that frame. Dropping the request at the same moment means a result arriving in that window cannot reach a card that is already on its way out. It also cannot reach the rebuilt card after the shop is opened again. I am deliberately not resetting the flag in OnCreatorItem. GameMainCtrl calls OnCreatorItem to build the list, and I do not know every moment it does so. Clearing there could swallow a legitimate result if the list were refreshed while an ad is playing. Closing the panel is the clear point where the requesting card is abandoned.

The same examples under the new rules: SetCarId(7) opens a request for car 7. The first success finds card 7, closes the request and calls OnCardBack once. A second success finds no open request and does nothing. After a failure for card 7, FailBack runs and the request is closed, so a stray success afterwards is ignored. If nothing has called SetCarId since the component woke, carIdNum is 0 and the flag is false. A result does nothing, which matches today's effective behaviour, since no card probably reports car id 0.

Callers keep working unchanged. ShopItemCtrl still calls SetCarId(tempCarId), OnSetCarItem and GetBoolVideo with the same signatures. The ad path probably calls OnAdvioBack and OnAdvioFailBack without arguments, as before. The new helper and field are private. isAdVideo, SetBoolVideo and GetBoolVideo are untouched, so the existing test that asserts GetBoolVideo through the static instance is unaffected. The pay orders and the pack grants are outside this problem and stay exactly as they are.

One assumption has to be checked in ShopItemCtrl. I assume it calls SetCarId before it starts each video, which is what the shop's routing already relies on. If some path plays a video without calling SetCarId and counted on the id left over from an earlier card, that path used to deliver its result to whichever card had asked last. From now on it will deliver nothing. I think that is the correct outcome, but it is worth confirming that every video start goes through SetCarId.

Comments have to follow the behaviour. The class header says the shop routes video-ad results back to the card that started them. It should now say that each request routes one result and that results with no open request are ignored. The summary on carIdNum should mention that the handlers use it only while a request is open. The comment in OnAdvioBack that says nothing happens when no card matches should also say that the request is closed either way.

A test should pin down four things. The first is that two OnAdvioBack calls after a single SetCarId reach the matching card once. The second is that OnAdvioFailBack followed by OnAdvioBack yields exactly one FailBack and no OnCardBack. The third is that a result after the panel has been closed reaches nothing. The fourth is that a new SetCarId after a completed request routes the next result normally. With two cards sharing a car id, the last child should still be the one that receives the result.

@@ -1,6 +1,7 @@
 /*
  * Runs the car shop: it lists car cards from stored data, sends pay orders for three card packs,
- * grants pack contents, and routes video-ad results back to the card that started them. A static
+ * grants pack contents, and routes each video-ad result back to the card that started it. Only one
+ * result is routed per request, and results that arrive with no open request are ignored. A static
  * instance set in Awake lets ShopItemCtrl reach the shop, so it is null until this component has
  * woken. The orders are goods 958 at price 10, 988 at 20 and 959 at 30. The grant methods hand out
  * 25, 50 and 75 cars, matching the counts in those goods names. Each granted car is saved through
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// Car id of the card whose video was requested last. OnAdvioBack and OnAdvioFailBack use it to
-    /// find that card.
+    /// find that card, but only while hasVideoRequest is set.
     /// </summary>
     private int carIdNum;
+    /// <summary>
+    /// Whether a video request opened by SetCarId is still waiting for its result. The first success
+    /// or failure result clears it, and so does closing the panel, so a repeated or late result
+    /// cannot reach a card a second time.
+    /// </summary>
+    private bool hasVideoRequest;
     /// <summary>
     /// Whether a video ad is ready. It is set from outside through SetBoolVideo and read by
     /// ShopItemCtrl before playing one.
@@ -350,39 +357,46 @@
 
     public void OnAdvioBack()
     {
-        // Searches from the last card and stops at the first whose car id matches carIdNum. If
-        // none matches, nothing happens.
+        // Routes the result only while a request is open, and closes the request before the card
+        // reacts, so a second result for the same video does nothing. The search runs from the last
+        // card and stops at the first whose car id matches carIdNum. If none matches, the request
+        // is still closed and nothing else happens.
+        var cItemCtrl = TakeRequestedCard();
+        if (cItemCtrl != null)
+            cItemCtrl.OnCardBack();
+    }
+
+    public void OnAdvioFailBack()
+    {
+        var cItemCtrl = TakeRequestedCard();
+        if (cItemCtrl != null)
+            cItemCtrl.FailBack();
+    }
+
+    private ShopItemCtrl TakeRequestedCard()
+    {
+        if (!hasVideoRequest)
+            return null;
+
+        // Cleared first, so a card that opens a new request while reacting keeps it.
+        hasVideoRequest = false;
+
         for (int i = contentParent.childCount - 1; i >= 0; i--)
         {
             var go = contentParent.GetChild(i).gameObject;
             var cItemCtrl = go.GetComponent<ShopItemCtrl>();
 
             if (cItemCtrl != null && cItemCtrl.BackCarId() == carIdNum)
-            {
-                cItemCtrl.OnCardBack();
-                return;
-            }
-        }
-    }
-
-    public void OnAdvioFailBack()
-    {
-        for (int i = contentParent.childCount - 1; i >= 0; i--)
-        {
-            var go = contentParent.GetChild(i).gameObject;
-            var cItemCtrl = go.GetComponent<ShopItemCtrl>();
-
-            if (cItemCtrl != null && cItemCtrl.BackCarId() == carIdNum)
-            {
-                cItemCtrl.FailBack();
-                return;
-            }
-        }
+                return cItemCtrl;
+        }
+
+        return null;
     }
 
     public void SetCarId(int carId)
     {
         carIdNum = carId;
+        hasVideoRequest = true;
     }
 
     public void OnSetCarItem(int carId)
@@ -394,6 +408,9 @@
 
     private void OnCloseShopPanel()
     {
+        // An open video request belongs to a card that is about to go, so it is dropped here. A
+        // result that arrives later is ignored instead of reaching a rebuilt card.
+        hasVideoRequest = false;
 
         // Destroy is deferred to the end of the frame, unlike the DestroyImmediate in
         // OnCreatorItem. The list is rebuilt the next time OnCreatorItem runs.
